The range-mapping node states the same facts in several places. Each of its eight terminals is set up by hand in `Init` and named again in `GetTerminalAliases`. The element name is repeated as a literal on `Create`, and the function path is spelled out twice with different colons. These copies can drift apart without a compile error, leaving a terminal without an alias or a saved element that no longer loads. Please give each of these facts a single definition. Terminal order, positions, usage, aliases, the saved element name and `Target` must all stay exactly as they are.

The class repeats itself in three ways. `Init` builds eight `NodeTerminal` objects by hand, each with a constructor call, a `Usage` assignment and an `AddComponent` call. The `GetTerminalAliases` getter then lists the same eight identifiers again to attach names to them. Separately, `ElementName` holds "MapRangesDBL" while the `XmlParserFactoryMethod` attribute on `Create` spells the same string as a literal. Finally, the constructor parses a path that is `FunctionIdentifier` with its colons doubled.

None of these copies is wrong today, but nothing ties them together. If someone adds an input in `Init` and forgets the alias map, the code compiles and the new terminal simply has no alias. If someone mistypes a key in the map, the result is an alias for a terminal that does not exist. For the element name, the comment on `ElementName` says that it must match the attribute. That is a rule the compiler can enforce, because a `const` is allowed as an attribute argument.

The terminals are the largest part. What differs between them is the identifier, the alias, the direction and the two coordinates. The data type is always `PFTypes.Double` and the usage is always `TerminalUsage.Optional`. So I want one row per terminal holding the five varying values, and one piece of code that turns a row into a terminal. `Init` walks the rows to add terminals, and the alias getter walks the same rows to build its map.

A smaller step would be a helper method that takes the direction, identifier and position, called eight times from `Init`. That would shorten `Init`, but it would leave the second list of identifiers in the getter, which is the copy most likely to fall behind. Another option is to derive the aliases from a constructed node, but the getter is static, and building a whole node just to read eight names would be out of proportion. A static table serves both readers directly.

The row must not hold a `NodeTerminal`. A terminal is a component that gets added to one node, so a shared instance would end up in every node of this class. I therefore keep only strings, the direction and two integers in the row, and `CreateTerminal` makes a new terminal each time it is called. The `SMPoint` and `PFTypes.Double` are also evaluated inside that method, so reading the aliases alone does not touch the terminal or data type code.

Row order matters, because `Init` adds terminals in a definite sequence: L0, L1, L2, R0, R1, R2, B0, B1. Code that walks the terminals by position, such as the terminal info handed to the compilation node, probably depends on that sequence. The alias map is filled in the same sequence today, so a single table order satisfies both. `LayoutMethodCall` still has to run once after the loop, when every terminal is in place, and not once per terminal.

Two rows show the mapping. For L1 the present code creates an input at (0, 15), marks it optional and adds it second, and the getter separately stores "pre-scaled low" under "L1". The row with "L1", "pre-scaled low", `Direction.Input`, 0 and 15 gives the same terminal in the same place in the sequence and the same map entry. For B1 the values are "scaled high", `Direction.Input`, 25 and 50, which again give an input at (25, 50), added last.

R1 and R2 deserve care because their direction is easy to get wrong. Their aliases are "scale" and "offset", and the existing comment warns that these are inputs on the linear scale nodes. Here they are outputs at (50, 15) and (50, 25). I keep that warning next to the rows, since that is where the direction is now chosen. The trailing hex comments beside the present constructor calls correspond to nothing in the calls themselves, so they have no place in the table.

The alias getter keeps its type and its lazy construction. `AnalysisNodeHelper` reads `MapRangesDBLNode.GetTerminalAliases` as a static property and stores the result under "MapRangesDBLNode", so the property has to keep returning an `IDictionary<string, string>` with the same eight entries. I keep an ordinary `Dictionary` behind it, because replacing it with a read-only one would be a difference that nobody asked for.

The present getter assigns the empty dictionary to `_terminalAliases` first and fills it afterwards. A second thread that reads the property in between could therefore receive a map with only some of the names. Since I am building the map in a loop anyway, I fill a local dictionary and assign the field only when it is complete. Two threads could still each build a map on the first read, but both maps hold the same entries. I do not add a lock for that.

I use `Add` instead of the indexer when filling the map. With the indexer, two rows with the same identifier would quietly keep the later alias. With `Add`, a copied row whose identifier was not changed throws an `ArgumentException` the first time the aliases are read, and `_terminalAliases` stays null. The current eight identifiers are all different, so this never happens with the table as it stands.

For `Target` I derive the string from `FunctionIdentifier` by replacing each ":" with "::". The end of the path shows the effect: "Conditioning:Map Ranges (DBL).gvi" becomes "Conditioning::Map Ranges (DBL).gvi", which is what the constructor's own literal ends with. The earlier separators are doubled in the same way, and the path has no colon that is not a separator, so `QualifiedName.Parse` receives the same text as before. Static fields are initialised before an instance constructor uses them, so `FunctionIdentifier` is ready at that point.

Using `ElementName` in the attribute does not alter what is compiled into the attribute, because a constant argument is stored as its value. `Create` therefore stays registered under "MapRangesDBL", and saved diagrams still resolve to this class. The namespace argument keeps its present value. The comment on `ElementName` has to change too, since it describes a rule for people to follow, and the code itself now guarantees the match.

A test should pin down the results and not the table. It should create a node through `Create` and check the eight identifiers in order, with their directions, positions before any layout adjustment where that can be observed, and optional usage. It should check that the keys of `GetTerminalAliases` equal the set of terminal identifiers on the node, which is the guarantee this work is really about. I would also compare `Target` with the fully written double-colon path, and create two nodes to confirm that they do not share any terminal instance.

@@ -5,7 +5,8 @@
  * low and high on the bottom. The outputs are the scaled signal, scale and offset on the right.
  * This node declares no error terminals. AddParsedComponent lets a parsed terminal replace one
  * with the same identifier, BuildDfirNode builds the compilation node of the same name, and
- * GetTerminalAliases names each terminal.
+ * GetTerminalAliases names each terminal. Init and GetTerminalAliases both read the terminals
+ * from one table, which has a row for each terminal.
  */
 using NationalInstruments.DataTypes;
 using NationalInstruments.SourceModel;
@@ -41,13 +42,13 @@
     public sealed class MapRangesDBLNode : BaseAnalysisNode, IDfirBuilderNodeProvider
     {
         /// <summary>
-        /// The function path with single colons; the constructor's Target uses it with double
-        /// colons.
+        /// The function path with single colons. The constructor derives Target from it by doubling
+        /// each colon.
         /// </summary>
         internal static readonly string FunctionIdentifier = "NI:Analysis:Conditioning:Map Ranges (DBL).gvi".NotLocalized();
         /// <summary>
-        /// Must match the name in the XmlParserFactoryMethod attribute on Create, so that a saved
-        /// element of this name is parsed back into this class.
+        /// Used by both XmlElementName and the XmlParserFactoryMethod attribute on Create, so that a
+        /// saved element of this name is parsed back into this class.
         /// </summary>
         internal const string ElementName = "MapRangesDBL";
 
@@ -56,11 +57,36 @@
         /// </summary>
         public MapRangesDBLNode()
         {
-            Target = QualifiedName.Parse("NI::Analysis::Conditioning::Map Ranges (DBL).gvi".NotLocalized());
+            // The qualified name is the function path with "::" as the separator.
+            Target = QualifiedName.Parse(FunctionIdentifier.Replace(":", "::"));
         }
 
         /// <inheritdoc />
         public override XName XmlElementName => XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI");
+
+        #region Terminal Definitions
+
+        /// <summary>
+        /// The terminals of this node, one row each, in the order Init adds them. Init creates a
+        /// terminal from each row, and GetTerminalAliases takes the alias from it.
+        /// </summary>
+        private static readonly TerminalDefinition[] _terminalDefinitions =
+        {
+            // The left inputs are at x 0, in rows 5, 15 and 25.
+            new TerminalDefinition("L0", "signal", Direction.Input, 0, 5),
+            new TerminalDefinition("L1", "pre-scaled low", Direction.Input, 0, 15),
+            new TerminalDefinition("L2", "pre-scaled high", Direction.Input, 0, 25),
+            // The right outputs are at x 50, in the same rows. R1 and R2 are outputs, although
+            // their aliases "scale" and "offset" are inputs on the linear scale nodes.
+            new TerminalDefinition("R0", "scaled signal", Direction.Output, 50, 5),
+            new TerminalDefinition("R1", "scale", Direction.Output, 50, 15),
+            new TerminalDefinition("R2", "offset", Direction.Output, 50, 25),
+            // The bottom inputs are at y 50.
+            new TerminalDefinition("B0", "scaled low", Direction.Input, 15, 50),
+            new TerminalDefinition("B1", "scaled high", Direction.Input, 25, 50),
+        };
+
+        #endregion
 
         #region XML Parsing and Initialization
 
@@ -69,7 +95,7 @@
         /// </summary>
         /// <param name="elementCreateInfo">SourceModel parsing element creation info.</param>
         /// <returns>A new MapRangesDBLNode based on the parsed inputs.</returns>
-        [XmlParserFactoryMethod("MapRangesDBL", "http://www.ni.com/LabVIEW.VI")]
+        [XmlParserFactoryMethod(ElementName, "http://www.ni.com/LabVIEW.VI")]
         public static MapRangesDBLNode Create(IElementCreateInfo elementCreateInfo)
         {
             // Init adds the terminals, and the constructor only sets Target, so both must run.
@@ -84,35 +110,11 @@
             // The base initialization runs before the terminals are added.
             base.Init(elementCreateInfo);
 
-            // Every terminal is a scalar Double and Optional. The left inputs are at x 0 and the
-            // right outputs at x 50, each in rows 5, 15 and 25. The two bottom inputs sit at y 50.
-            var L0 = new NodeTerminal(Direction.Input, PFTypes.Double, "L0", new SMPoint(0, 5)); // 0x00000004
-            L0.Usage = TerminalUsage.Optional;
-            AddComponent(L0);
-            var L1 = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15)); // 0x00000005
-            L1.Usage = TerminalUsage.Optional;
-            AddComponent(L1);
-            var L2 = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0, 25)); // 0x00000005
-            L2.Usage = TerminalUsage.Optional;
-            AddComponent(L2);
-            var R0 = new NodeTerminal(Direction.Output, PFTypes.Double, "R0", new SMPoint(50, 5)); // 0x00000005
-            R0.Usage = TerminalUsage.Optional;
-            AddComponent(R0);
-            // R1 and R2 are outputs, although their aliases "scale" and "offset" are inputs on the
-            // linear scale nodes.
-            var R1 = new NodeTerminal(Direction.Output, PFTypes.Double, "R1", new SMPoint(50, 15)); // 0x00000005
-            R1.Usage = TerminalUsage.Optional;
-            AddComponent(R1);
-            var R2 = new NodeTerminal(Direction.Output, PFTypes.Double, "R2", new SMPoint(50, 25)); // 0x00000005
-            R2.Usage = TerminalUsage.Optional;
-            AddComponent(R2);
-            // B0 and B1 are inputs on the bottom edge, at x 15 and x 25.
-            var B0 = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50)); // 0x00000005
-            B0.Usage = TerminalUsage.Optional;
-            AddComponent(B0);
-            var B1 = new NodeTerminal(Direction.Input, PFTypes.Double, "B1", new SMPoint(25, 50)); // 0x00000005
-            B1.Usage = TerminalUsage.Optional;
-            AddComponent(B1);
+            // Each node gets its own terminals, added in the order of the table rows.
+            foreach (var definition in _terminalDefinitions)
+            {
+                AddComponent(definition.CreateTerminal());
+            }
             // Runs after all eight terminals are added so the layout includes the bottom ones.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
         }
@@ -137,6 +139,37 @@
 
         #endregion
         
+        /// <summary>
+        /// One row of the terminal table. Rows hold plain values, so all nodes can share them.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            public readonly string Identifier;
+            public readonly string Alias;
+            private readonly Direction _direction;
+            private readonly int _x;
+            private readonly int _y;
+
+            public TerminalDefinition(string identifier, string alias, Direction direction, int x, int y)
+            {
+                Identifier = identifier;
+                Alias = alias;
+                _direction = direction;
+                _x = x;
+                _y = y;
+            }
+
+            /// <summary>
+            /// Creates a new terminal from this row. Every terminal is a scalar Double and Optional.
+            /// </summary>
+            public NodeTerminal CreateTerminal()
+            {
+                var terminal = new NodeTerminal(_direction, PFTypes.Double, Identifier, new SMPoint(_x, _y));
+                terminal.Usage = TerminalUsage.Optional;
+                return terminal;
+            }
+        }
+
         #region Deployment
 
         /// <inheritdoc />
@@ -152,7 +185,8 @@
         #region String Cleanup Data
 
         /// <summary>
-        /// Shared by all instances and built on the first read of GetTerminalAliases.
+        /// Shared by all instances and built from _terminalDefinitions on the first read of
+        /// GetTerminalAliases.
         /// </summary>
         private static IDictionary<string, string> _terminalAliases;
         /// <inheritdoc />
@@ -162,17 +196,14 @@
             {
                 if (_terminalAliases == null)
                 {
-                    // There are eight entries, one for each terminal from Init. The map has no
-                    // error in/out keys because the node has no error terminals.
-                    _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "pre-scaled low";
-                    _terminalAliases["L2"] = "pre-scaled high";
-                    _terminalAliases["R0"] = "scaled signal";
-                    _terminalAliases["R1"] = "scale";
-                    _terminalAliases["R2"] = "offset";
-                    _terminalAliases["B0"] = "scaled low";
-                    _terminalAliases["B1"] = "scaled high";
+                    // There is one entry for each table row. The map has no error in/out keys
+                    // because the node has no error terminals. The field is set once it is complete.
+                    var aliases = new Dictionary<string, string>();
+                    foreach (var definition in _terminalDefinitions)
+                    {
+                        aliases.Add(definition.Identifier, definition.Alias);
+                    }
+                    _terminalAliases = aliases;
                 }
                 return _terminalAliases;
             }
